The street tests cover the happy paths of the gun and the police, but none of the edge inputs. Nobody checks a gun fired into an empty street, an item that is not a gun, clicks made while facing away from the window, a level nudged one step past either clamp, or an idle police station at level zero. The shared helpers also fail with confusing errors when their setup goes wrong. I want these edge cases pinned as tests, and I want the helpers to fail with a clear assertion so that a broken setup is not mistaken for a gameplay regression.

The gun tests today all start from a walker standing in the street. `OneWalker` reloads the room, sets the spawner cap to zero, turns to face 2, forces one spawn and takes `Spawner.marcheurs[0]`. From there the tests check that a level-0 gun clicks, that a level-1 shot plays "Bang" and lights one star, that shooting a walker heading to the window brings no police, and that a threat either scares the walker off or makes it say nope. `PoliceWavesSpawnTheLevelInCopsThenDropIt` checks clamping with two large steps, adding 9 and then subtracting 9, and then runs one level-5 wave.

None of these tests touch the edges of the input. Each one supplies the input the game is built for: the right item, the right facing, a target under the cursor, and a police level well inside its range. The cases where a player does something off the main path are never checked. Those are the cases most likely to break quietly when someone reworks the gun or the station, because no current assertion would notice.

I want to pin five edge behaviours. The first is clicking while facing away from the window. The test asserts `Gun.active` is true at face 2, but nothing says the gun goes dead elsewhere. I will set up a walker, deliver a real Gun item so that a shot would normally fire, and turn to face 0. Then `Gun.active` should be false, a left click should play no one-shot at all, the police level should stay at 0, and the walker should be alive. I assert `lastOneShot` is null rather than "not Bang", because a click sound would also be wrong there. `OneWalker` never clicks before that point, so nothing should have played yet. That rests on the audio stub starting with no recorded one-shot, which is probably so but still has to be checked.

The second is delivering an item that is not a gun. `SendItemToFenetre` is only ever fed `Name = "Gun"`. A delivery with any other name, "Flower" for instance, should leave `gunLevel` at 0. The next left click should still be the level-0 "Click", with no police and a living walker. This is the closest thing to invalid input the gun takes, and it guards against a level-up that triggers on any delivery.

The third is a shot with nobody in the street. A shot that hits nothing must not be reported. Police should come only for a kill that is not legit, so a miss should leave the level at 0 and create no walkers out of thin air. I cannot use `OneWalker` for this, because it forces a spawn. Instead I reload, set `nombreMaxDeDude` to 0, face 2, wait the same 0.05 and assert `Spawner.marcheurs` is empty. Then I deliver the gun and click. The expected outcome is a "Bang", because the gun did fire, with the police level still 0 and the street still empty.

The fourth is the exact clamp boundaries. Adding 9 and subtracting 9 prove that large overshoots clamp, but an off-by-one clamp would pass that too. Say the bound were checked as "less than 5" before adding. Then the call with 9 gives 5 either way, but a call with 1 at level 5 might give 6. So in the existing police test I will step one past each end and also make one zero step. At level 5, `AddCopsLevel(1)` should leave 5 with Star5 showing "StarFull". At 0, `AddCopsLevel(-1)` and `AddCopsLevel(0)` should both leave 0 with Star1 showing "StarEmpty". Today these steps are never taken. After the change, the expected values are 5, 5, 0, 0, 0 in turn. The existing checks for 9 and -9 stay exactly as they are, so nothing is loosened. The rest of the test still adds 5 from 0 and runs the wave, so its later counts are unaffected.

The fifth is the station at level zero. The wave test only runs at level 5. A station left at 0 for the same 5.3 seconds should send no Cop, no Sergent and no Capitaine. The level should not go below 0 when the wave step would normally drop it, and Star1 should stay empty. This goes in a separate test, because waiting in the first test would spawn the level-5 wave that test is checking.

Then the helpers. `OneWalker` indexes `marcheurs[0]` directly. If the forced spawn has not landed after the short wait, the failure is an `ArgumentOutOfRangeException` from inside the helper. That looks like an infrastructure fault, not a failed expectation. If the cap somehow did not hold and two walkers are present, the helper silently picks one, and "point Punk" may aim at the other. Every gun and threat test, old and new, except the empty-street one rests on that helper. So I will take the walker with `Assert.Single`, which xUnit already provides and which returns the element. Zero or several walkers then fail with a plain assertion naming the count. I also fix the comment that says `marcheurs[0]` is the walker under test, since the helper no longer indexes.

`Nope` has the same kind of weakness. It uses `First`, so a walker without a "Nope(Clone)" child throws `InvalidOperationException` from LINQ. I will search with `FirstOrDefault` and `Assert.NotNull`, so a missing bubble reads as a failed check, and correct the doc comment that says `First` throws. The search still includes inactive children, which the comment explains and which the threat test relies on.

I considered folding the new gun cases into `GunLevelZeroOnlyClicks` and `AShotKillsReportsAndRaisesTheStars`. Separate facts are better. Each edge case reloads the room through `OneWalker` or `Room.Load` anyway. Separate facts also mean that a failure in, say, the away-from-window case does not hide whether the non-gun delivery still works. The one place I do extend an existing test is the clamp, because the boundary steps belong next to the 9 and -9 steps they refine and need no extra setup.

Some details need care. In the away-from-window test I deliver the gun before turning, so that level 1 is reached and a click would otherwise be a real shot. Facing away then has to be what silences it, not the gun level. I assert `gunLevel` is 1 first, so the test cannot pass for the wrong reason. In the empty-street test I also assert the street is still empty after the click, so a shot cannot count as a kill on a walker that spawned later. With the cap at zero, none should appear. In the non-gun test I check that the walker is still non-null, mirroring `GunLevelZeroOnlyClicks`.

All the calls I need are already in use in this file: `Room.Load`, `Room.Face`, `Room.Run` with wait, point and click commands, `Room.Count`, `Room.Get<UnityEngine.UI.Image>`, `AddCopsLevel`, `SendItemToFenetre` with an `Item` initializer, and the audio stub's `lastOneShot`. The xUnit asserts `Single`, `Null`, `NotNull` and `Empty` come from the library the file already imports, and `FirstOrDefault` comes from `System.Linq`, already imported. Face 0 is an index I have not yet used. It is probably one of the room's other walls, but that still has to be checked.

No production code changes and no existing assertion is weakened. The helper changes only alter how a broken setup is reported. When the setup is right, `Assert.Single` returns the same walker that `marcheurs[0]` did, and `Nope` returns the same child object as before.

@@ -23,14 +23,16 @@
     static Marcheur OneWalker(float courage = .2f)
     {
         Room.Load();
-        // A cap of zero stops the spawner adding walkers beyond the one forced below, so
-        // marcheurs[0] is the walker under test.
+        // A cap of zero stops the spawner adding walkers beyond the one forced below, so the only
+        // walker in marcheurs is the walker under test.
         Spawner.nombreMaxDeDude = 0;
         Room.Face(2);
         Spawner.InstantiateMarcheur(Spawner.prefab[0], true);
         // Short wait so the forced spawn has been added to marcheurs before it is read.
         Room.Run("wait 0.05");
-        var m = Spawner.marcheurs[0];
+        // Exactly one walker must be there: none means the forced spawn failed, more means the cap
+        // did not hold, and either way every test built on this helper would aim at the wrong one.
+        var m = Assert.Single(Spawner.marcheurs);
         m.gottaGoNoSoFast = 0;
         m.JsuiTuCourageux = courage;
         // Fixed spot in the street that the threat test compares against after fleeing.
@@ -93,6 +95,34 @@
     }
 
     [Fact]
+    public void TheGunIsDeadWhenNotFacingTheWindow()
+    {
+        var walker = OneWalker();
+        // Raise the gun first, so a click would be a real shot if facing away did not stop it.
+        Object.FindObjectOfType<PhoneNeighbor>().SendItemToFenetre(new Item { Name = "Gun" });
+        Assert.Equal(1, Gun.gunLevel);
+        Room.Face(0);
+        Assert.False(Gun.active);
+        Room.Run("click left");
+        // Neither a click nor a bang: the gun makes no sound at all away from the window.
+        Assert.Null(Gun.GetComponent<AudioSource>().lastOneShot);
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        Assert.True(walker != null);
+    }
+
+    [Fact]
+    public void AnItemThatIsNotAGunLeavesTheGunAtLevelZero()
+    {
+        var walker = OneWalker();
+        Object.FindObjectOfType<PhoneNeighbor>().SendItemToFenetre(new Item { Name = "Flower" });
+        Assert.Equal(0, Gun.gunLevel);
+        Room.Run("click left");
+        Assert.Equal("Click", Gun.GetComponent<AudioSource>().lastOneShot.name);
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        Assert.True(walker != null);
+    }
+
+    [Fact]
     public void AShotKillsReportsAndRaisesTheStars()
     {
         var walker = OneWalker();
@@ -115,6 +145,23 @@
     }
 
     [Fact]
+    public void AShotIntoAnEmptyStreetBringsNoPolice()
+    {
+        Room.Load();
+        Spawner.nombreMaxDeDude = 0;
+        Room.Face(2);
+        Room.Run("wait 0.05");
+        Assert.Empty(Spawner.marcheurs);
+        Object.FindObjectOfType<PhoneNeighbor>().SendItemToFenetre(new Item { Name = "Gun" });
+        Room.Run("click left");
+        // The gun fires, but with nobody hit there is nothing to report.
+        Assert.Equal("Bang", Gun.GetComponent<AudioSource>().lastOneShot.name);
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        Assert.Equal("StarEmpty", Room.Get<UnityEngine.UI.Image>("Star1").sprite.name);
+        Assert.Empty(Spawner.marcheurs);
+    }
+
+    [Fact]
     public void KillingOneHeadingToTheWindowIsLegit()
     {
         var walker = OneWalker();
@@ -130,10 +177,15 @@
     }
 
     /// <summary>
-    /// Searches inactive children too, since Nope is usually hidden; First throws if no such child
-    /// exists.
+    /// Searches inactive children too, since Nope is usually hidden; a walker without such a child
+    /// fails the test with an assertion rather than a LINQ exception.
     /// </summary>
-    static GameObject Nope(Marcheur m) => m.gameObject.GetComponentsInChildren<Transform>(true).First(t => t.name == "Nope(Clone)").gameObject;
+    static GameObject Nope(Marcheur m)
+    {
+        var nope = m.gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "Nope(Clone)");
+        Assert.NotNull(nope);
+        return nope.gameObject;
+    }
 
     [Fact]
     public void AThreatMakesAWalkerFleeOrABraveOneSayNope()
@@ -159,11 +211,20 @@
     {
         Room.Load();
         Spawner.nombreMaxDeDude = 0;
-        // Levels are clamped: adding 9 stops at 5, and subtracting 9 stops at 0.
+        // Levels are clamped: adding 9 stops at 5, and subtracting 9 stops at 0. A step of one past
+        // either end must clamp too, and a step of zero must change nothing.
         CestLaPolice.TheOne.AddCopsLevel(9);
         Assert.Equal(5, CestLaPolice.TheOne.CopsLevel);
+        CestLaPolice.TheOne.AddCopsLevel(1);
+        Assert.Equal(5, CestLaPolice.TheOne.CopsLevel);
+        Assert.Equal("StarFull", Room.Get<UnityEngine.UI.Image>("Star5").sprite.name);
         CestLaPolice.TheOne.AddCopsLevel(-9);
         Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        CestLaPolice.TheOne.AddCopsLevel(-1);
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        CestLaPolice.TheOne.AddCopsLevel(0);
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        Assert.Equal("StarEmpty", Room.Get<UnityEngine.UI.Image>("Star1").sprite.name);
         CestLaPolice.TheOne.AddCopsLevel(5);
         Room.Run("wait 5.3");
         // A level-5 wave yields five units, 2 + 2 + 1, and the level then drops to 4.
@@ -172,4 +233,17 @@
         Assert.Equal("StarEmpty", Room.Get<UnityEngine.UI.Image>("Star5").sprite.name);
         Assert.Empty(Spawner.marcheurs);
     }
+
+    [Fact]
+    public void PoliceAtLevelZeroSendNoWaveAndStayAtZero()
+    {
+        Room.Load();
+        Spawner.nombreMaxDeDude = 0;
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        // Same wait that brings a level-5 wave: at level zero nobody comes and the level cannot drop.
+        Room.Run("wait 5.3");
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Room.Count("Cop"), Room.Count("Sergent"), Room.Count("Capitaine") });
+        Assert.Equal(0, CestLaPolice.TheOne.CopsLevel);
+        Assert.Equal("StarEmpty", Room.Get<UnityEngine.UI.Image>("Star1").sprite.name);
+    }
 }
